Route searches on the floor map get slower much faster than the map grows. Every step of both searches scans the whole edge list to find the edges leaving one vertex. Each step also recomputes the smallest open distance once for every candidate it compares. On a full hall with many booths and corridor points, this makes tapping a route noticeably sluggish.

Both searches should only look at the edges that leave the vertex being settled, and should pick the next vertex without rescanning for the minimum. They must return exactly the routes they return today, including how ties are broken.

Both route searches work directly on the flat `edges` list. In `getDijkstraPath`, each pass of the main loop does `path.Find(x => x.distance == path.Min(y => y.distance))`. The lambda recomputes `path.Min` for every element it inspects until it hits a match, so choosing one vertex can cost quadratic work in the number of unsettled vertices. The same pass then runs `edges.Where(x => x.Vertex1 == u && path.Contains(x.Vertex2))`, which walks every directed edge and does a linear `Contains` on the unsettled list for each edge that leaves `u`. Settling all vertices therefore costs roughly cubic time.

`getAStarPath` has the same shape. Its `OrderBy` key calls `open.Min(y => y.distance)` once per open vertex and sorts the whole open list to take one element. `closed` and `open` are lists searched with `Contains`, and the outgoing edges again come from a filter over all of `edges`. A floor graph only grows, so this is the cost that matters.

The missing piece is a per-vertex neighbour index. `LoadMap` already appends every map edge twice, once per direction. After that loop I build a `Dictionary<int, List<Edge>>` keyed by the source vertex's id. I fill it by walking `edges` in order, so each bucket keeps the relative order the edges had in the flat list. That order matters. Relaxation uses a strict `<`, so when two edges give a vertex the same improved distance, the first one processed sets `previous`. Keeping the order keeps those predecessors identical.

Keying by id rather than by `Vertex` reference is safe for both searches. `LoadMap` builds all edges only after every vertex has been read. Edges therefore point at the final instance stored under each id, even when an id repeats and the indexer replaces an earlier vertex. The id match that A* uses today and the reference match that Dijkstra uses pick out the same edges. A small private accessor returns the bucket for a vertex, or an empty sequence when the vertex has no outgoing edges.

For Dijkstra, the real constraint is tie-breaking. The present code takes the unsettled vertex with the smallest distance, and among equal distances the earliest one in list order. The list is filled in dictionary enumeration order and only ever has items removed, so "earliest in list order" is the same as "lowest position in dictionary order". I take a snapshot of `vertices.Values` into an array. Each vertex gets its index, and I keep a `SortedSet` of (distance, index) pairs with a comparer that orders by distance first and then by index. `Min` of that set is exactly the vertex `path.Find` would have returned. Indices are unique, so no two entries collide.

When relaxation improves a vertex, I remove its entry under the old distance and add it back under the new one. This works because a vertex's `distance` field and its queue key change together and nowhere else. A `bool[]` indexed by position stands in for `path.Contains` to tell whether the target is still unsettled. I mark a vertex as settled right after taking it out of the set, before its edges are relaxed. That keeps a self-loop skipped, just as it is now, because `u` has already left the list.

I considered a binary heap with lazy deletion instead. The framework has no ready-made priority queue with a stable tie order here, and a heap with stale entries makes it harder to show that the pick matches the old one. The sorted set gives the identical choice with a one-line argument, and `SortedSet` is already in `System.Collections.Generic`. I also keep settling every vertex rather than stopping at the destination. The method currently leaves every reachable vertex's `distance` and `previous` filled in, and stopping early would change what those shared objects hold afterwards.

Take one example: the origin at 0, with two neighbours reached at 8 and 8. Today `path.Min` yields 8, and `Find` returns whichever of the two comes first in dictionary order. Under the new lines, both entries are keyed (8, i) and (8, j), and `Min` returns the one with the smaller index, which is the same vertex. The existing cost example still holds unchanged: u at 3 with an edge of distance 4 and weight 2 relaxes its neighbour to 3 + 8 = 11 in both versions.

For A* I keep the scoring formula exactly as it is, because it decides which routes come out. It is the offset from the smallest open distance plus `getHeuristic(x.x, x.y)`. What changes is that the smallest open distance is computed once per step. I then make one linear pass that keeps the first candidate whose score is strictly lower than the best so far. `OrderBy` is a stable sort and `FirstOrDefault` takes the head, so among equal scores the earliest open vertex wins today as well. With open distances 5 and 8, the lowest is 5 and the offsets are 0 and 3, as before, before the heuristic is added.

I hold the score in a `double`. A float offset widens to it exactly, and whatever numeric type the heuristic returns still fits. The open list stays a list, because its order is what breaks ties. Beside it, a `HashSet<int>` of queued ids replaces `open.Contains`, and `closed` becomes a `HashSet<int>` of ids.

Null behaviour has to survive. If the origin booth is missing, `initialVertex` is null. Today that null goes into `open`, and the `OrderBy` key throws on it, so the catch prints the message and the empty list comes back. Under the new lines, recording the origin's id throws the same null dereference one statement earlier, with the same result. If the destination is missing, `closed.Contains(endVertex)` is simply false today and the loop drains `open`; I express this as `!(endVertex != null && closed.Contains(endVertex.id))`. Afterwards `endVertex.previous` throws as before, and the empty list is returned.

An edge with a null `Vertex2` is now skipped in both searches. `LoadMap` resolves every endpoint through the dictionary indexer, which throws on unknown ids, so no such edge can exist and nothing observable changes.

Unreachable destinations also stay as they are. In Dijkstra the destination keeps `previous` null, so the result holds only that vertex. In A* the open list empties without closing the destination, and the result is again a single vertex. This matters because the test that expects only `5` for an unreachable destination must keep passing.

Some comments become false and need rewriting. The Dijkstra summary says the path list doubles as the unsettled set; now `path` stays empty until the route is read back. The A* note about matching the source by id describes a filter that no longer exists. The file header gains a sentence about the edge index, and the new field gets a summary.

A test should pin down tie-breaking on a map with two equal-cost routes, checking that both searches still return the same predecessor chain as today. It should also check that the existing expected route lengths for the two A* queries and the `4, 3, 2, 1` Dijkstra route remain exact.

@@ -3,7 +3,8 @@
  * constructed, then answers route and lookup queries against it. Both route searches write their
  * working distance and predecessor into the shared Vertex objects, so each search overwrites what
  * the previous one left there. Routes are returned as vertex lists running from the destination
- * back to the origin.
+ * back to the origin. Outgoing edges are indexed per source vertex when the map loads, so a
+ * search step only looks at the edges leaving the vertex it settles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private List<Edge> edges;
 
+        /// <summary>
+        /// Outgoing edges keyed by the id of their source vertex, in the order they appear in
+        /// edges. Built once by LoadMap so the searches need not scan every edge at each step.
+        /// </summary>
+        private Dictionary<int, List<Edge>> outgoing;
+
         const float EPSILON = 0.00001f;
 
         public PathHelper() {
@@ -33,10 +40,10 @@
         }
 
         /// <summary>
-        /// The path list first serves as the set of unsettled vertices, and the loop empties it
-        /// before it is reused for the result. If the destination booth is not found, the null
-        /// dereference is caught and the empty list is returned. An unreachable destination yields
-        /// a list holding only that vertex.
+        /// The search settles every vertex, taking them from a queue ordered by distance and then
+        /// by dictionary order; the path list stays empty until the route is read back. If the
+        /// destination booth is not found, the null dereference is caught and the empty list is
+        /// returned. An unreachable destination yields a list holding only that vertex.
         /// </summary>
         public List<Vertex> getDijkstraPath(string boothIdOrigin, string boothIdDest)
         {
@@ -52,31 +59,49 @@
                     {
                         entry.Value.distance = 0;
                     }
-                    path.Add(entry.Value);
-                }
-
-                while (path.Count > 0)
-                {
-                    // Picks the unsettled vertex with the smallest distance; on ties, the earliest
-                    // in list order wins.
-                    Vertex u = path.Find(x => x.distance == path.Min(y => y.distance));
-                    path.Remove(u);
+                }
+
+                // Every vertex waits in the queue keyed by its distance and its position in
+                // dictionary order, so the smallest key is the unsettled vertex with the smallest
+                // distance and, on ties, the earliest one.
+                Vertex[] byOrder = vertices.Values.ToArray();
+                bool[] settled = new bool[byOrder.Length];
+                Dictionary<int, int> position = new Dictionary<int, int>();
+                SortedSet<KeyValuePair<float, int>> unsettled = new SortedSet<KeyValuePair<float, int>>(new SettleOrder());
+                for (int i = 0; i < byOrder.Length; i++)
+                {
+                    position[byOrder[i].id] = i;
+                    unsettled.Add(new KeyValuePair<float, int>(byOrder[i].distance, i));
+                }
+
+                while (unsettled.Count > 0)
+                {
+                    KeyValuePair<float, int> next = unsettled.Min;
+                    unsettled.Remove(next);
+                    settled[next.Value] = true;
+                    Vertex u = byOrder[next.Value];
                     // Edges from u to vertices not yet settled are relaxed, so a vertex first
                     // reached by a costly edge is improved through a later, cheaper one.
-                    var outgoingEdges = edges.Where(x => x.Vertex1 == u && path.Contains(x.Vertex2));
-                    // Relax distances
-                    foreach (var edge in outgoingEdges)
-                    {
+                    foreach (var edge in getOutgoingEdges(u))
+                    {
+                        int target;
+                        if (edge.Vertex2 == null || !position.TryGetValue(edge.Vertex2.id, out target) || settled[target])
+                        {
+                            continue;
+                        }
+
                         // Edge cost is its distance scaled by its weight. For example, u at 3 with
                         // an edge of distance 4 and weight 2 gives 3 + 8 = 11.
                         float distance = u.distance + (edge.Distance * edge.Weight);
 
-                        // If Vertex2 is null, the lifted comparison is false, so the edge is
-                        // skipped.
-                        if (distance < edge.Vertex2?.distance)
-                        {
+                        if (distance < edge.Vertex2.distance)
+                        {
+                            // The queue entry is keyed by the old distance, so it is taken out
+                            // and put back under the new one.
+                            unsettled.Remove(new KeyValuePair<float, int>(edge.Vertex2.distance, target));
                             edge.Vertex2.distance = distance;
                             edge.Vertex2.previous = u;
+                            unsettled.Add(new KeyValuePair<float, int>(distance, target));
                         }
                     }
 
@@ -103,7 +128,9 @@
         public List<Vertex> getAStarPath(string boothIdOrigin, string boothIdDest) {
             List<Vertex> path = new List<Vertex>();
             List<Vertex> open = new List<Vertex>();
-            List<Vertex> closed = new List<Vertex>();
+            // Ids of the vertices in open and of those already closed, for constant-time checks.
+            HashSet<int> queued = new HashSet<int>();
+            HashSet<int> closed = new HashSet<int>();
 
             try
             {
@@ -122,32 +149,49 @@
                     }
                 }
                 open.Add(initialVertex);
+                queued.Add(initialVertex.id);
                 // The search stops as soon as the destination has been closed, rather than
                 // settling every vertex.
-                while (open.Count > 0 && !closed.Contains(endVertex))
+                while (open.Count > 0 && !(endVertex != null && closed.Contains(endVertex.id)))
                 {
                     // The score is each vertex's offset from the smallest open distance plus its
                     // heuristic. With open distances 5 and 8, the offsets are 0 and 3 before the
-                    // heuristic is added.
-                    Vertex u = open.OrderBy(x => Math.Abs(x.distance - open.Min(y => y.distance)) + x.getHeuristic(x.x, x.y)).FirstOrDefault();
+                    // heuristic is added. The smallest distance is found once per step, and on
+                    // equal scores the earliest vertex in open wins.
+                    float lowest = open.Min(y => y.distance);
+                    Vertex u = null;
+                    double best = 0;
+                    foreach (Vertex candidate in open)
+                    {
+                        double score = Math.Abs(candidate.distance - lowest) + candidate.getHeuristic(candidate.x, candidate.y);
+                        if (u == null || score < best)
+                        {
+                            u = candidate;
+                            best = score;
+                        }
+                    }
                     open.Remove(u);
-
-                    closed.Add(u);
-                    // Matches the source by id rather than by reference.
-                    var outgoingEdges = edges.Where(x => x.Vertex1?.id == u.id && !closed.Contains(x.Vertex2));
+                    queued.Remove(u.id);
+
+                    closed.Add(u.id);
 
                     // Relax distances
-                    foreach (var edge in outgoingEdges)
-                    {
+                    foreach (var edge in getOutgoingEdges(u))
+                    {
+                        if (edge.Vertex2 == null || closed.Contains(edge.Vertex2.id))
+                        {
+                            continue;
+                        }
+
                         float distance = u.distance + (edge.Distance * edge.Weight);
 
-                        if (distance < edge.Vertex2?.distance)
+                        if (distance < edge.Vertex2.distance)
                         {
                             edge.Vertex2.distance = distance;
                             edge.Vertex2.previous = u;
                         }
                         // A vertex is queued once, even when its distance was not improved.
-                        if (!open.Contains(edge.Vertex2))
+                        if (queued.Add(edge.Vertex2.id))
                         {
                             open.Add(edge.Vertex2);
                         }
@@ -168,6 +212,28 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the edges leaving v in map order, or none when v has no outgoing edges.
+        /// </summary>
+        private IEnumerable<Edge> getOutgoingEdges(Vertex v)
+        {
+            List<Edge> list;
+            return outgoing.TryGetValue(v.id, out list) ? list : Enumerable.Empty<Edge>();
+        }
+
+        /// <summary>
+        /// Orders Dijkstra queue entries by distance, then by the vertex's position in dictionary
+        /// order, so equal distances go to the vertex that comes first in the dictionary.
+        /// </summary>
+        private class SettleOrder : IComparer<KeyValuePair<float, int>>
+        {
+            public int Compare(KeyValuePair<float, int> a, KeyValuePair<float, int> b)
+            {
+                int byDistance = a.Key.CompareTo(b.Key);
+                return byDistance != 0 ? byDistance : a.Value.CompareTo(b.Value);
+            }
         }
 
         /// <summary>
@@ -204,6 +270,7 @@
         {
             vertices = new Dictionary<int, Vertex>();
             edges = new List<Edge>();
+            outgoing = new Dictionary<int, List<Edge>>();
             // If the resource name does not match, the stream is null and the StreamReader
             // constructor throws.
             using (var stream = typeof(PathHelper).Assembly.GetManifestResourceStream("Norvezo.Resources.map.json"))
@@ -226,6 +293,17 @@
                     edges.Add(new Edge(a, b, weight));
                     edges.Add(new Edge(b, a, weight));
                 }
+                // Index each directed edge under its source, keeping the order of edges.
+                foreach (var edge in edges)
+                {
+                    List<Edge> list;
+                    if (!outgoing.TryGetValue(edge.Vertex1.id, out list))
+                    {
+                        list = new List<Edge>();
+                        outgoing[edge.Vertex1.id] = list;
+                    }
+                    list.Add(edge);
+                }
             }
         }
     }
